The archive year list shows a row for every entry it is handed, although it is documented as taking valid years. A null or blank entry becomes a selectable row with no year behind it, and a year that occurs twice in one sequence gets two rows leading to the same place. The archive label for other courses likewise appears when its year is blank. Each real year should be offered once, at its first position and with its text untouched. Blank years should offer nothing, leaving the group empty if none remain. A null sequence should still throw.

The two archive builders in this factory turn year strings into things a user can select. CreateArchiveYearGroupViewModel projects its years argument straight into ArchiveYearViewModel instances, one per element, and hands the finished list to ListItemGroupViewModel.Create. CreateArchiveOtherCourseLabelGroupViewModel takes a single year and always wraps one ArchiveOtherCourseLabelViewModel around it. Neither looks at the string before building an item for it.

The parameter documentation tells a different story. The years parameter is described as a list of valid years, and the year parameter as the year to be viewed. A null, empty or whitespace-only string fits neither description, yet both methods accept it and build an item that carries it together with navigateFunc. The cause is simply that the projection trusts every element, so whatever is wrong with the sequence turns up as a row.

Take the sequence "2014", "", "2013", "2014". Under the present lines it yields four items in that order: one for 2014, one with an empty year, one for 2013, and a second one for 2014. The first and last are built from equal arguments, so they offer the same choice twice. The second has nothing to name and, when chosen, can presumably only pass an empty string to the navigation function.

With the new behaviour the same input yields two items, "2014" and then "2013". The empty entry is passed over, and the second "2014" is recognised as already seen. The position of the first occurrence decides the order, so a sequence that arrives newest first still reads newest first. A sequence without blanks or repeats, such as "2015", "2014", gives the same two items in the same order as it does now.

For the single label, a null year today still produces a one-item group whose label holds null. I want that group to be empty instead. An empty group is not a new kind of result here, because an empty sequence of years already leads the sibling method to pass an empty list to the same Create overload. Returning null in its place would be worse: ArchiveOwnCourseGroupViewModelCollection passes the result directly to Add, so a null would end up inside the collection.

I considered cleaning the years in the callers. ArchiveYearGroupViewModelCollection builds year groups in two places, once from years and once from newYears, so the rule would have to be written twice there and once more for the label. The factory is where a string becomes a selectable item, and its own documentation already promises valid years, so the rule belongs here. Both methods then ask the same question about a year, through one small private check, and cannot drift apart.

There is a limit to what the factory can do about repeats. It sees one sequence per call, so it can only collapse repeats within that sequence. If a year in newYears has already been shown from years, the factory has no knowledge of it, and keeping the two apart remains the caller's job. The name newYears suggests that this is probably done already. I do not want state in a static factory just to remember earlier calls.

Distinct would be the shortest way to drop repeats, but its documented contract does not promise an order, and order matters to someone reading a list of years. A Where that consults a HashSet keeps the source order by contract, since Where yields elements as they come and the set only answers whether a year has been seen before. It also lets the blank check and the repeat check sit in one condition, with the blank check first so that null never reaches the set.

That predicate has a side effect, which deserves care. If the filtered query were returned lazily and enumerated twice, the second pass would find every year already in the set and yield nothing. So the helper materialises the result before returning it, and the method then projects from a plain list. The source sequence is still enumerated exactly once per call, as it is now, which matters if it is backed by something costly or something that can only be read once.

Comparison is ordinal, and the text is neither trimmed nor normalised. It is tempting to treat " 2014" and "2014" as the same year, but the string is also the argument for navigation and probably a key for finding the courses. Collapsing two different keys could make the courses behind one of them unreachable, and trimming a key could stop it matching anything. Only strings that are exactly equal are interchangeable, so only those are merged, and every surviving year goes to its item unchanged.

Dropping blank years does carry one consequence I should check. If the source of the years uses an empty string for archived courses that have no year recorded, those courses lose their row. The documentation speaks of valid years, and a row with no year in it is hardly a usable way to reach them, so I think the rule is right. Should such courses exist, they would need an entry with a proper label of their own.

A null sequence is a separate matter from a null element. Today Select throws ArgumentNullException at once when years is null, because LINQ checks its source eagerly. Starting the filter with Where on the same argument keeps that exception type and timing. A foreach loop would have thrown NullReferenceException instead, which is one more reason to stay with LINQ. Turning a missing sequence into an empty list would hide a programming error, and nothing here calls for it.

The public signatures stay as they are, so the existing calls compile unchanged, and the constructor arguments for the items that remain are the same and in the same order. The comments do need attention: the one in the year method says one item per year, and the one in the label method says the group always has one item, and both become false. The parameter documentation should state the rule too, so that a caller knows an empty group is possible, and the summary at the top of the file should mention it.

Tests should pin down the mixed sequence above, expecting exactly two items with "2014" before "2013". A sequence of only null, "" and "  " should give a group without items, and so should an empty one, while a null sequence should still throw ArgumentNullException. A pair such as "2014" and " 2014" should keep both entries, which guards against someone adding trimming later. For the label, a real year should give one item, and null, empty and whitespace-only years should give none. A source that counts its enumerations would confirm that it is read only once.

@@ -4,7 +4,10 @@
  * command. Each method wraps its items in a ListItemGroupViewModel and passes the same command
  * factory, ProcessState and selection state into every item it creates. This lets the items of one
  * list share one processing state. The user's role decides which items appear in two of the
- * groups.
+ * groups. The two groups that work with archive years only offer years that can be opened: a
+ * year without text gets no item, and a year that comes more than once in one sequence gets a
+ * single item at its first position. When no year remains, the result is a group without items,
+ * never null.
  */
 using System;
 using System.Collections.Generic;
@@ -94,27 +97,47 @@
         /// <param name="resourceLoader">リソースローダー。</param>
         /// <param name="safeCommandFactory">安全コマンド作成インターフェイス。</param>
         /// <param name="currentNote">参照中のノート。</param>
-        /// <param name="years">有効年度のリスト。</param>
+        /// <param name="years">
+        /// 有効年度のリスト。空白の年度からは項目を作成しません。
+        /// 同じ年度が複数回含まれる場合は、最初の位置に一つだけ項目を作成します。
+        /// 年度の文字列は加工せずにそのまま使用します。
+        /// </param>
         /// <param name="navigateFunc">ナビゲートするファンクション。</param>
         /// <returns>ビューモデル。</returns>
         public static IListItemGroupViewModel CreateArchiveYearGroupViewModel(IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory, ProcessState processState, ICurrentNoteProxy currentNote, IEnumerable<string> years, Func<string, Task> navigateFunc)
         {
-            // Creates one ArchiveYearViewModel per year, in the order of the sequence, all sharing
-            // navigateFunc. An empty sequence gives an empty group, and a null one throws from
-            // Select. ToList builds the items immediately.
-            return ListItemGroupViewModel.Create(years.Select<string, IListItemViewModel>(year => new ArchiveYearViewModel(resourceLoader, safeCommandFactory, processState, currentNote, year, navigateFunc)).ToList());
+            // Blank and repeated years are left out first, because each item is a choice that
+            // leads to one year. A null sequence throws here.
+            var openableYears = SelectOpenableYears(years);
+
+            // Creates one ArchiveYearViewModel per remaining year, in the order of the sequence,
+            // all sharing navigateFunc. If no year remains, the group is empty. ToList builds the
+            // items immediately.
+            return ListItemGroupViewModel.Create(
+                openableYears.Select<string, IListItemViewModel>(year =>
+                    new ArchiveYearViewModel(resourceLoader, safeCommandFactory, processState, currentNote, year, navigateFunc)).ToList());
         }
 
         /// <summary>アーカイブされた年度ビューモデルを作成します。</summary>
         /// <param name="resourceLoader">リソースローダー。</param>
         /// <param name="safeCommandFactory">安全コマンド作成インターフェイス。</param>
         /// <param name="currentNote">参照中のノート。</param>
-        /// <param name="year">見るべき年度。</param>
+        /// <param name="year">
+        /// 見るべき年度。空白の場合は開く対象がないため、
+        /// 項目を含まないグループを返します。
+        /// </param>
         /// <param name="navigateFunc">ナビゲートするファンクション。</param>
         /// <returns>ビューモデル。</returns>
         public static IListItemGroupViewModel CreateArchiveOtherCourseLabelGroupViewModel(IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory, ProcessState processState, ICurrentNoteProxy currentNote, string year, Func<string, Task> navigateFunc)
         {
-            // A one-item group; the label receives the year and navigateFunc as given.
+            // Without a year the label would have nothing to open, so the group stays empty. It is
+            // still a group and not null, because callers add the result to their list directly.
+            if (!IsOpenableYear(year))
+            {
+                return ListItemGroupViewModel.Create(new List<IListItemViewModel>());
+            }
+
+            // Otherwise a one-item group; the label receives the year and navigateFunc as given.
             return ListItemGroupViewModel.Create(new List<IListItemViewModel>
             {
                 new ArchiveOtherCourseLabelViewModel(resourceLoader, safeCommandFactory, processState, currentNote, year, navigateFunc),
@@ -147,5 +170,31 @@
                 new JoinUserGroupCommandViewModel(resourceLoader, safeCommandFactory, processState, joinUserGroupAsync, isSelecting),
             });
         }
+
+        /// <summary>年度のリストから、開くことのできる年度だけを元の順序で取り出します。</summary>
+        /// <param name="years">年度のリスト。</param>
+        /// <returns>空白と重複を除いた年度のリスト。</returns>
+        private static List<string> SelectOpenableYears(IEnumerable<string> years)
+        {
+            // Years are compared exactly as they are written. The same text is handed on for
+            // navigation, so two texts that differ in any character stay two separate years.
+            var seenYears = new HashSet<string>(StringComparer.Ordinal);
+
+            // Add returns false for a year that is already in the set, which keeps only the first
+            // occurrence. Where preserves the order of the sequence.
+            var openableYears = years.Where(year => IsOpenableYear(year) && seenYears.Add(year));
+
+            // The filter must run only once: on a second pass every year would already be in
+            // seenYears and nothing would be left. ToList therefore fixes the result here.
+            return openableYears.ToList();
+        }
+
+        /// <summary>年度として開くことのできる文字列かどうかを判定します。</summary>
+        /// <param name="year">判定する年度。</param>
+        /// <returns>空白以外の文字を含む場合は true。</returns>
+        private static bool IsOpenableYear(string year)
+        {
+            return !string.IsNullOrWhiteSpace(year);
+        }
     }
 }
